A report can carry a script per field, a script for the whole row, core names, a device-summary attribute with its replace flag, and a query on each column header. When the report is written out as XML, all of these are silently dropped, so the saved report computes something different from the one in memory. They should be written with the rest, while a report that uses none of them should produce the same XML as today. Field scripts should also be addable one value at a time by kind, like the formats and messages. Pivot settings and matrix rows and columns stay out of scope.

The writing side of a report is meant to produce an element that the constructor reads back, and for some settings it does not. For a column header it sets `Css` when there is one and then closes the element, although the header object also carries a `Query`. For the repeated settings it writes `Sort`, `Group`, `FieldMod`, `Format`, `Message1` and `Message2`, then goes straight on to `FieldTypes`. `Script` is the same kind of string array and is not among them. `RowScript`, `CoreNames`, `SummaryAttribute` and `SummaryReplace` are in the same position as far as I know this method. Nothing fails when this happens, which makes it worse: the element looks complete and the report has just lost its scripts.

A concrete case is a report with `Script` set to "a", "" and "c". Under the present lines no `Script` element appears, and since the comment there says that a null setting reads back as null, the reloaded report has no scripts at all. With the new lines there are three `Script` elements, the middle one empty. That middle one matters: scripts go one per field, so skipping blanks would move "c" onto the second field. `Puts` already writes one element for every value without looking at its content, so it is the right tool as it stands.

The building side has the same hole. `Add` takes a kind and a value, and its switch handles `FORMAT`, `MESSAGE1` and `MESSAGE2` but has no case for scripts. Today `Add("script", "x")` ends in the default branch and throws an `ArgumentException` reading "Unknown report setting script". With a `SCRIPT` case it grows the array through `Append`, exactly as the neighbouring kinds do, and `Script` becomes a one-element array holding "x". This is the one place where a call that used to throw now succeeds, and any other unknown kind still reaches the same exception. The summary above the method lists the accepted kinds, so it has to name the new one.

For the single-valued settings I have to choose between always writing an element and writing it only when there is something to say. Always writing is simpler, but it would put several empty elements into every report, including the many that have neither scripts nor a device summary. I prefer output that does not change for those, because written definitions may be compared or read elsewhere. So the strings go through a small helper, `PutSet`, that skips null and empty values, and `SummaryReplace` is written only when it is true. An absent flag should read back as false, which is probably its default and is worth confirming in the constructor.

The header query follows the same rule by copying the `Css` line: the attribute is set only when the string is neither null nor empty. A header with `Css` "num" and `Query` "Q1" comes out today with the `Css` attribute alone, and afterwards with both. A header without a query gets no new attribute.

I deliberately leave the pivot settings and the matrix rows and columns alone. Rows and columns are objects with many settings of their own, such as thresholds, colours, formulas and scopes, and writing them properly belongs with those classes. Writing only the pivot type and column would be worse than writing nothing, since a reloaded report would claim to pivot with no rows or columns to work on. The summary on `ToXml` currently promises more than it delivers here, so I state the exception there.

One thing needs checking before this goes in. A derived report can write extra settings of its own after the common ones. If one of them already writes `Script`, the values would now appear twice and the array would double on reading. A duplicated single value would probably do no harm, because `Report.Text` returns one string per name, but it would still be untidy.

A test should build a report with three scripts including a blank one, a row script, core names, a summary attribute, the replace flag and a header query, write it, construct a new report from the element and compare each value and its position. A second should write a default report and check that none of these names appear. A third should call `Add` with "script" twice, expect two entries in order, and confirm that a made-up kind still throws.

@@ -235,7 +235,10 @@
             }
         }
 
-        /// <summary>Adds a value of a repeated setting: FIELD, COLUMNHDR, SORT, GROUP, FORMAT, MESSAGE1 or MESSAGE2.</summary>
+        /// <summary>
+        /// Adds a value of a repeated setting: FIELD, COLUMNHDR, SORT, GROUP, FORMAT, MESSAGE1,
+        /// MESSAGE2 or SCRIPT. Scripts go one per field, so a field without one takes an empty value.
+        /// </summary>
         public void Add(string sKind, string sValue)
         {
             // The kind matches without case. An unknown kind throws an ArgumentException naming
@@ -251,6 +254,7 @@
                 case "FORMAT": Format = Append(Format, sValue); break;
                 case "MESSAGE1": Message1 = Append(Message1, sValue); break;
                 case "MESSAGE2": Message2 = Append(Message2, sValue); break;
+                case "SCRIPT": Script = Append(Script, sValue); break;
                 default: throw new ArgumentException("Unknown report setting " + sKind);
             }
         }
@@ -296,7 +300,11 @@
             return r;
         }
 
-        /// <summary>The report as an element the constructor reads back.</summary>
+        /// <summary>
+        /// The report as an element the constructor reads back. The pivot settings and the matrix
+        /// rows and columns (ColumnElements, RowElements) are not written: a pivot without its rows
+        /// and columns would read back as a broken matrix report.
+        /// </summary>
         internal XmlElement ToXml(XmlDocument doc, string sName)
         {
             XmlElement e = doc.CreateElement(sName);
@@ -337,11 +345,20 @@
                 {
                     XmlElement ce = Put(e, "ColumnHdr", c.Name);
                     if (!string.IsNullOrEmpty(c.Css)) ce.SetAttribute("Css", c.Css);
+                    if (!string.IsNullOrEmpty(c.Query)) ce.SetAttribute("Query", c.Query);
                 }
             // Puts writes one element per value and nothing for a null array, so a null setting
             // reads back as null.
             Puts(e, "Sort", Sort); Puts(e, "Group", Group); Puts(e, "FieldMod", FieldMod);
             Puts(e, "Format", Format); Puts(e, "Message1", Message1); Puts(e, "Message2", Message2);
+            // An empty script still gets its element, so the scripts after it stay with their
+            // fields.
+            Puts(e, "Script", Script);
+            // Few reports use these settings, so they are written only when set.
+            PutSet(e, "RowScript", RowScript);
+            PutSet(e, "CoreNames", CoreNames);
+            PutSet(e, "SummaryAttribute", SummaryAttribute);
+            if (SummaryReplace) Put(e, "SummaryReplace", SummaryReplace.ToString());
             if (FieldTypes != null)
                 for (int i = 0; i < FieldTypes.GetLength(1); i++)
                 {
@@ -387,6 +404,12 @@
             return c;
         }
 
+        /// <summary>Writes a setting only when it has a value; null and "" leave no element.</summary>
+        private static void PutSet(XmlElement parent, string sName, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue)) Put(parent, sName, sValue);
+        }
+
         private static void Puts(XmlElement parent, string sName, string[] values)
         {
             if (values == null) return;
